Each arrow head preset is kept in three loosely tied pieces: its key in one array, its value in a second array that must be written at the same index, and its type, length and width in an untyped array that is read back by position and cast. Nothing but convention keeps these in step, so a swapped element or a missed write would compile and fail only at run time. A preset should be held as one typed whole, along with the check of whether a measured size fits it. All lookups and resolved results must stay exactly as they are.

The class answers two questions about presets. Given a type, length and width, it returns a key or a value; given a key and a measured size, it returns the combination. Both answers come from the same registrations, yet the storage does not reflect that. A registration arrives in Register as five related arguments and is immediately taken apart.

Two of the five go into presetKeys and presetValues, which are both declared with 45 slots and are related only by sharing an index. The other three go into an object array in the hashtable, boxed in the order type, length, width. The comments on the fields have to explain both conventions, because neither the declarations nor the compiler do. Needing that explanation is a good sign that the data wants a shape of its own.

The positional array is the weaker of the two. ResolveArrowHead casts element 0 to LineEndType, element 1 to LineEndLength and element 2 to LineEndWidth. If someone reorders the initializer in Register, everything still compiles, and a resolved key can come back with its values silently swapped, because the runtime lets a boxed enum unbox to a different enum type with the same underlying type. The parallel arrays are milder, but a third per-slot item would mean a third array, a third write and another sentence of comment.

So I want one small immutable class, nested and private, with five readonly fields: Type, Length, Width, Value and Key. Register builds one instance per call. The slot array holds the first instance for each slot, and the hashtable holds every instance under its key. The compiler then checks what the comments currently ask the reader to trust.

I considered having the hashtable store just the slot index, so that the slot array would be the only home for the data. That looks tidier but would change results. A slot keeps only the first registration, while the hashtable keeps the exact length and width of each one. If a later registration lands in an already filled slot with a length or width that GetPresetIndex normalises, its key has to resolve to its own arguments, not to those of the first occupant. Keeping a reference to each registration's own record preserves that.

Another option is to leave the arrays alone and replace only the object array with a typed triple. That removes the casts but leaves the key and value paired by index, so half of the problem stays. Since Register already has all five arguments in hand, a single record costs nothing extra and lets one array disappear. I also keep Hashtable rather than move to a generic dictionary: its indexer returns null for an unknown key, ResolveArrowHead depends on that, and one cast to a named class is easy to live with.

The slot test needs care. Today a slot counts as empty when presetKeys holds null there, and the value plays no part in the decision. That matters because a registration may pass a null value, and its slot must still count as taken afterwards. With records, the test becomes whether the slot reference itself is null, which again ignores the value. Testing the record's Value instead would be a mistake, since it would let a later call overwrite a slot that is legitimately filled.

Take two registrations of one combination as an example, the first with key "a" and value "x", the second with key "b" and a null value. Under the present lines the slot ends up with "a" and "x", and the hashtable has entries for both keys. Under the new lines the slot refers to the first record, so GetPresetKey gives "a" and GetPresetValue gives "x", and "b" still leads to its own record. If the order is reversed, the slot gives "b" and null in both versions.

The getters need one adjustment. Reading a string array at an unfilled index simply yields null, and callers are promised that null. Reading Key from an empty record slot would throw instead, so both getters check the record first and return null when it is absent. An index outside the array still throws from the same array access as before, since the array has the same 45 slots and the index calculation is untouched.

The tolerance check in ResolveArrowHead belongs with the record too. It computes an expected size from the preset's width, the line width and the factor 1.2, and then asks whether the measured size lies strictly between 0.97 and 1.03 times that. Apart from the two measurements it uses nothing but the preset. Moved onto the record as a yes-or-no question, it leaves the resolving method saying only that it copies the combination out and stops if the size matches. The comments that explain the formula move along with it.

The arithmetic has to stay as it is, including the Math.Max guard that stops a negative width value from being used as a shift count. For width value 1 and line width 2, expected is 3 × 2 × 1.2, which is 7.2, so the accepted band runs from 6.984 to 7.416. A size of 7.1 returns the stored combination today and does so afterwards; a size of 7.5 fails the test in both versions and control goes on past the block. With a line width of 0, expected is 0 and both strict comparisons cannot hold at once, so nothing matches, exactly as now.

In ResolveArrowHead, the three out parameters still have to be assigned before the early return. I keep the assignments ahead of the size test, so the compiler's definite assignment rule is met, and a known key whose size does not fit still carries its registered type forward. The UnDefined marker for an unknown key stays where it is, because the check after the block depends on it and it has nothing to do with how presets are stored.

Failure behaviour in Register deserves a look. Hashtable.Add throws for a null key or a duplicate key, and it still runs last with the same key. One internal detail differs: with a null key, today's slot would stay null, whereas the new code would have stored a record before Add throws. Since these calls probably all run during type initialization, that exception makes the type unusable either way, so no caller can observe the difference. The overview comment at the top and the field comments speak of two arrays and positional casts, so they have to be rewritten along with the code.

A test should pin down what could slip unnoticed. For every combination, the key and value should match what is returned today, including null where no value was given. Each registered key, resolved with a size in the middle of its band, should return its own type, length and width, particularly for keys that share a slot with an earlier one. Sizes on either side of the band's upper edge, such as 7.1 and 7.5 in the example above, would guard the relocated comparison, and an unknown key should still take the path that skips the stored preset altogether.

@@ -1,6 +1,6 @@
 /*
- * Maps each combination of line-end type, length and width to a preset key and a preset value held
- * in two parallel 45-slot arrays, and maps each key back to its combination through a hashtable.
+ * Maps each combination of line-end type, length and width to a preset record held in one 45-slot
+ * array, and maps each key back to the record it was registered with through a hashtable.
  * The static constructor fills both structures once through Register, and the getters only read
  * them afterwards. GetPresetKey and GetPresetValue find their slot through GetPresetIndex, so both
  * directions share one slot layout. ResolveArrowHead turns a key plus a measured size and path
@@ -13,16 +13,49 @@
 using Spire.Presentation.Collections;
 
 internal class ArrowHeadPresets {
+    // Types
+    /// <summary>
+    /// One registered preset. Register builds it once and nothing writes to it afterwards, so the
+    /// slot array and the reverse lookup can share the same instance.
+    /// </summary>
+    private class ArrowHeadPreset {
+        internal readonly Spire.Presentation.LineEndType Type;
+        internal readonly Spire.Presentation.LineEndLength Length;
+        internal readonly Spire.Presentation.LineEndWidth Width;
+        internal readonly string Value;
+        internal readonly string Key;
+
+        internal ArrowHeadPreset(Spire.Presentation.LineEndType type, Spire.Presentation.LineEndLength length, Spire.Presentation.LineEndWidth width, string value, string key) {
+            Type = type;
+            Length = length;
+            Width = width;
+            Value = value;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Tells whether a measured size agrees with this preset's width at the given line width.
+        /// </summary>
+        internal bool MatchesSize(double lineWidth, double size) {
+            // Expected size grows as one plus two to the power of the width value, times the line
+            // width and 1.2. For width value 1 and line width 2, expected = (1 + 2) × 2 × 1.2 =
+            // 7.2.
+            double expected = (1 + (1 << Math.Max(0, (int) Width))) * lineWidth * 1.2;
+            // A 3% tolerance band is used. With expected 7.2, a size of 7.1 matches, while 7.5
+            // does not. When lineWidth is 0, expected is 0 and no size can match.
+            return size > expected * 0.97 && size < expected * 1.03;
+        }
+    }
+
     // Fields
-    private static string[] presetKeys = new string[45];
-    /// <summary>
-    /// Preset value per slot, written together with presetKeys so the same index always pairs a key
-    /// with its value.
-    /// </summary>
-    private static string[] presetValues = new string[45];
-    /// <summary>
-    /// Reverse lookup from preset key to an object array of type, length and width, boxed in that
-    /// order; ResolveArrowHead casts the three elements back by position.
+    /// <summary>
+    /// First preset registered for each slot, indexed by GetPresetIndex; a slot stays null until
+    /// Register fills it.
+    /// </summary>
+    private static ArrowHeadPreset[] presetSlots = new ArrowHeadPreset[45];
+    /// <summary>
+    /// Reverse lookup from preset key to the ArrowHeadPreset registered under it, whether or not
+    /// that record also holds a slot.
     /// </summary>
     private static Hashtable presetsByKey = new Hashtable();
     /// <summary>
@@ -119,19 +152,20 @@
     /// </summary>
     private static void Register(Spire.Presentation.LineEndType type, Spire.Presentation.LineEndLength length, Spire.Presentation.LineEndWidth width, string value, string key) {
         int index = GetPresetIndex(type, length, width);
-        if (presetKeys[index] == null) {
-            presetKeys[index] = key;
-            presetValues[index] = value;
+        ArrowHeadPreset preset = new ArrowHeadPreset(type, length, width, value, key);
+        if (presetSlots[index] == null) {
+            presetSlots[index] = preset;
         }
         // The key is also the Hashtable key, so a null key would throw here.
-        presetsByKey.Add(key, new object[] { type, length, width });
+        presetsByKey.Add(key, preset);
     }
 
     /// <summary>
     /// Returns null when no Register call filled the slot for this combination.
     /// </summary>
     internal static string GetPresetKey(Spire.Presentation.LineEndType type, Spire.Presentation.LineEndLength length, Spire.Presentation.LineEndWidth width) {
-        return presetKeys[GetPresetIndex(type, length, width)];
+        ArrowHeadPreset preset = presetSlots[GetPresetIndex(type, length, width)];
+        return preset == null ? null : preset.Key;
     }
 
     /// <summary>
@@ -151,7 +185,8 @@
     /// that passed a null value.
     /// </summary>
     internal static string GetPresetValue(Spire.Presentation.LineEndType type, Spire.Presentation.LineEndLength length, Spire.Presentation.LineEndWidth width) {
-        return presetValues[GetPresetIndex(type, length, width)];
+        ArrowHeadPreset preset = presetSlots[GetPresetIndex(type, length, width)];
+        return preset == null ? null : preset.Value;
     }
 
     /// <summary>
@@ -161,21 +196,14 @@
     /// every path before returning.
     /// </summary>
     internal static void ResolveArrowHead(string key, string path, double lineWidth, double size, out Spire.Presentation.LineEndType type, out Spire.Presentation.LineEndLength length, out Spire.Presentation.LineEndWidth width) {
-        object[] preset = (object[]) presetsByKey[key];
+        ArrowHeadPreset preset = (ArrowHeadPreset) presetsByKey[key];
         // UnDefined marks "key not found" for the check that follows the early-return block.
         type = Spire.Presentation.LineEndType.UnDefined;
         if (preset != null) {
-            type = (Spire.Presentation.LineEndType) preset[0];
-            length = (Spire.Presentation.LineEndLength) preset[1];
-            width = (Spire.Presentation.LineEndWidth) preset[2];
-            // Expected size grows as one plus two to the power of the width value, times the line
-            // width and 1.2. For width value 1 and line width 2, expected = (1 + 2) × 2 × 1.2 =
-            // 7.2.
-            double expected = (1 + (1 << Math.Max(0, (int) width))) * lineWidth * 1.2;
-            // A 3% tolerance band is used. With expected 7.2, a size of 7.1 passes and keeps the
-            // preset, while 7.5 falls through to estimation. When lineWidth is 0, expected is 0
-            // and no size can pass.
-            if (size > expected * 0.97 && size < expected * 1.03) {
+            type = preset.Type;
+            length = preset.Length;
+            width = preset.Width;
+            if (preset.MatchesSize(lineWidth, size)) {
                 return;
             }
         }
